Initialize on a node security target is timed only when the unlock succeeds. An unlock that throws clocks its start point and then leaves nothing in the monitor, so time lost on failing nodes is invisible. Failed unlocks should show up in the monitor under names of their own, and a failure before the security task is run should be told apart from a failure while it runs. Callers must still get the same exception. The success and Terminate measurements keep their names and meaning; the shared monitor simply holds two more measurements.

Initialize clocks initializationStart, calls GotoSecurity, clocks initializationEnd and then records the initialization measurement between those two points. There is no handling around the GotoSecurity call, so any exception leaves the method before the end point is clocked. The header comment says the same: on failure the end point is skipped. The exception itself reaches the caller correctly, so the only thing lost is the time.

That loss matters because a failing unlock is probably not a cheap one. A node that answers slowly or refuses access can take as long as a good one, or longer if the communication layer waits for a reply. Someone reading the monitor after a slow session sees only the successful unlocks and cannot account for the rest. The start point is already clocked for failures, so half of the information exists and is simply never used.

The simplest remedy is to move the end point and AddMeasurement into a finally block, so that every unlock lands in the initialization measurement. I reject that, because it changes what the existing figure means. Today "Node security, Initialize" covers successful unlocks only, and mixing in failures that stop early or run long would distort it. Failures therefore need measurements of their own.

One failure measurement would already help, but it would mix two very different cases. The comment at the top of GotoSecurity says that an undefined access level throws AccessLevelNotSupportedException before anything is sent. Such a failure should take next to no time, while a failure during the run includes whatever the node and the driver spent. Averaging the two gives a number that describes neither, so I want one measurement for failures before the run and another for failures in it.

GotoSecurity currently does both halves: it checks the level and builds the task, then opens the TaskDriver and runs it. The natural boundary is right after securityTask.TimeMonitor is assigned, since everything before it is preparation and everything from the using statement onwards is the run. I split the method there into PrepareSecurityTask, which returns the task, and RunSecurityTask, which takes it. A flag set halfway through a single method would also work, but the split lets Initialize state which half failed without any extra state.

RunSecurityTask can be static, because the lines I can rely on use only the task and the static driverMonitoring. PrepareSecurityTask stays an instance method, since it needs the tester address and the node. The code inside both halves stays as it is and in the same order, so the monitor is still attached to the task before the driver is created.

In Initialize each half gets its own try with a catch that records the failure and then uses a bare throw. The bare throw matters: the caller gets the same exception object, with the stack trace that leads to the real cause. I do not wrap or translate anything, because callers may well distinguish an unsupported level from a communication error. The success path still ends by clocking initializationEnd and recording initialization.

Both failure measurements start at initializationStart, which is clocked before either half begins. Each has its own end point, so a failed unlock never overwrites initializationEnd. I could reserve separate start points too, but they would be clocked at the same moment and say nothing new. Sharing a start point assumes that ITimeMonitor accepts one point in several measurements. The interface takes the start and end indexes explicitly, so that is probably fine, but it should be checked.

The reservation in InitMonitoring has to grow to match. It currently asks for four points and two measurements, and it needs six and four. I put the new indexes after the existing ones, so the initialization and termination indexes are computed exactly as before. With 5 points and 2 measurements already in the monitor, the present code gives initialization points 5 and 6, termination points 7 and 8, and measurements 2 and 3. The new code gives those same values, plus end points 9 and 10 and measurements 4 and 5.

Take an Initialize call on that same monitor, switched on, with a level byte that matches no SecurityAccessLevel member. Under the present lines point 5 is clocked, the exception leaves, and neither point 6 nor measurement 2 is touched. Under the new lines point 5 is clocked, PrepareSecurityTask throws, point 9 is clocked, and measurement 4 is recorded from 5 to 9 before the same exception continues. If the level is accepted but the run fails, point 10 and measurement 5 are used instead.

TaskDriver.AddMonitoring is called after Extend, and it probably reserves further entries of its own in the same monitor. Those would then start two points and two measurements later than today. As long as it reads the current counts, as this class does, nothing breaks. Only code with hard-coded indexes would notice, and since this class derives its own from NoOfPoints and NoOfMeasurements, I doubt there is any.

SecurityManager assigns NodeSecurityTarget.Monitor and constructs the targets, and neither of those changes: the constructor signature and the static field stay as they are. Recording a failure goes through the existing Clock and AddMeasurement helpers, just like the success path. They probably do nothing when the monitor is missing or switched off, which I want to confirm, because a failure inside a catch block would replace the exception that the caller needs to see.

One limitation stays. The points are static and shared by all instances, so two unlocks running at the same time can overwrite each other's start point. That already applies to successful unlocks, and failures now share it. Fixing it would mean per-instance points, which is a different design and does not belong with this need. Terminate remains untouched, since the request concerns only Initialize.

A test with a fake ITimeMonitor that starts at 5 points and 2 measurements should pin down the reservation: Extend receives 6 and 4, and the four names map to the expected points. An undefined level should give exactly one entry, in measurement 4, and the original exception type. A failing run should give exactly one entry, in measurement 5, with the same exception instance coming out. A successful unlock should record measurement 2 and neither failure measurement.

@@ -1,9 +1,11 @@
 /*
  * Unlocks security access on one node and times it. Initialize clocks a start point, builds a
  * SecurityTask for the node's physical address and runs it through a TaskDriver. On success it
- * clocks an end point and records a measurement; on failure the end point is skipped. The monitor
- * and its indexes are static and shared by every instance. SecurityManager assigns the monitor,
- * and the indexes are reserved by the first instance built while it is set.
+ * clocks an end point and records a measurement. An unlock that throws is recorded under a
+ * measurement of its own instead: one for unlocks that fail before the task is run, another for
+ * unlocks that fail while it runs. The monitor and its indexes are static and shared by every
+ * instance. SecurityManager assigns the monitor, and the indexes are reserved by the first
+ * instance built while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,17 @@
         private readonly UInt16 SA;
         private const String InitializationName = "Node security, Initialize";
         private const String TerminationName = "Node security, Terminate";
+        private const String PreparationFailureName = "Node security, Initialize failed before run";
+        private const String RunFailureName = "Node security, Initialize failed in run";
 
         private static int initializationStart, initializationEnd, initialization;
         private static int terminationStart, terminationEnd, termination;
+        /// <summary>
+        /// End points and measurements for unlocks that throw. Both measurements start at
+        /// initializationStart, just as the one for a successful unlock does.
+        /// </summary>
+        private static int preparationFailureEnd, preparationFailure;
+        private static int runFailureEnd, runFailure;
         private static TaskDriver.Monitoring driverMonitoring;
 
         public NodeSecurityTarget(UInt16 SA, Connection connection, Tea2PlusNodeId nodeId, Tea2PlusNode node, int priority)
@@ -64,20 +74,26 @@
             }
 
             isMonitoringInitialized = true;
-            // Four points follow the existing ones and two measurements follow theirs. For
-            // example, with 5 points and 2 measurements present, the points become 5 to 8 and the
-            // measurements 2 and 3.
+            // Six points follow the existing ones and four measurements follow theirs. For
+            // example, with 5 points and 2 measurements present, the points become 5 to 10 and the
+            // measurements 2 to 5. The failure indexes come last.
             var no = Monitor.NoOfPoints;
             initializationStart = no++;
             initializationEnd = no++;
             terminationStart = no++;
-            terminationEnd = no;
+            terminationEnd = no++;
+            preparationFailureEnd = no++;
+            runFailureEnd = no;
             no = Monitor.NoOfMeasurements;
             initialization = no++;
-            termination = no;
-            Monitor.Extend(4, 2);
+            termination = no++;
+            preparationFailure = no++;
+            runFailure = no;
+            Monitor.Extend(6, 4);
             Monitor.SetName(initialization, InitializationName, initializationStart, initializationEnd);
             Monitor.SetName(termination, TerminationName, terminationStart, terminationEnd);
+            Monitor.SetName(preparationFailure, PreparationFailureName, initializationStart, preparationFailureEnd);
+            Monitor.SetName(runFailure, RunFailureName, initializationStart, runFailureEnd);
             driverMonitoring = TaskDriver.AddMonitoring(Monitor);
         }
 
@@ -97,7 +113,10 @@
             }
         }
 
-        private void GotoSecurity(ISecurityData securityData, Byte securityLevel, IFingerprint fingerprint, IEnumerable<DataIdentifier> dids, int priority)
+        /// <summary>
+        /// Checks the access level and builds the security task for the node without running it.
+        /// </summary>
+        private SecurityTask PrepareSecurityTask(ISecurityData securityData, Byte securityLevel, IFingerprint fingerprint, IEnumerable<DataIdentifier> dids, int priority)
         {
             // The byte is cast to SecurityAccessLevel and must match a defined member; otherwise a
             // logged AccessLevelNotSupportedException is thrown before anything is sent.
@@ -115,7 +134,14 @@
             // is attached before execution.
             SecurityTask securityTask = Tea2Plus.Tasks.Helper.CreateSecurityTask(appLayer, this.SA, this.node.Id.PhysicalAddress, securityData, fingerprint, dids, priority, useEncryptedWriteFingerprint);
             securityTask.TimeMonitor = Monitor;
-
+            return securityTask;
+        }
+
+        /// <summary>
+        /// Runs a prepared security task and throws unless it completes.
+        /// </summary>
+        private static void RunSecurityTask(SecurityTask securityTask)
+        {
             using (var taskDriver = new TaskDriver(securityTask))
             {
                 taskDriver.ManualMonitorSetup = true;
@@ -140,10 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Clocks the given end point and records a failed unlock from initializationStart to it.
+        /// </summary>
+        private static void RecordFailure(int measurement, int end)
+        {
+            Clock(end);
+            AddMeasurement(measurement, initializationStart, end);
+        }
+
+        /// <summary>
+        /// Unlocks the node. Each call is recorded under one measurement only: the one for
+        /// successful unlocks, or the one for the stage that threw. The exception is passed on
+        /// unchanged.
+        /// </summary>
         public void Initialize(ISecurityData securityData, Byte securityLevel, IFingerprint fingerprint, IEnumerable<DataIdentifier> dids, int priority)
         {
             Clock(initializationStart);
-            GotoSecurity(securityData, securityLevel, fingerprint, dids, priority);
+            SecurityTask securityTask;
+            try
+            {
+                securityTask = PrepareSecurityTask(securityData, securityLevel, fingerprint, dids, priority);
+            }
+            catch
+            {
+                RecordFailure(preparationFailure, preparationFailureEnd);
+                throw;
+            }
+
+            try
+            {
+                RunSecurityTask(securityTask);
+            }
+            catch
+            {
+                RecordFailure(runFailure, runFailureEnd);
+                throw;
+            }
+
             Clock(initializationEnd);
             AddMeasurement(initialization, initializationStart, initializationEnd);
         }
